The tests check saving and loading only separately. One test compares the lines written to a file, and the other loads a file written by hand. Nothing checks what players actually do: save a world, then load it into a fresh cache and get the same world back. Nothing checks that editing the same block twice keeps the later edit, either after a Flush or after a save and load. Nothing checks that loading leaves the shared all-air and all-stone chunks untouched.

I want cases that pin down these paths. A regression there would silently lose or corrupt a player's world.

The header comment of this test class says what the suite covers. Generation depends only on the seed. Far-off heights share one empty and one solid array. Edits copy a shared chunk. Coordinates floor. Player edits beat trees and survive a Flush. The save tests write real files at the path SaveFile builds and delete them in finally. What the comment does not promise, and the suite does not check, is that those two halves of persistence fit together.

As far as I can tell, the saving test pins down the exact lines Save writes for a handful of edits. The loading test feeds Load a file typed by hand and reads back blocks such as the Sand at (-15, 50, -13). Each half agrees with a format written into the test by hand. Both could drift the same wrong way together, or one could accept something the other never produces, and neither test would notice. The path a player takes is Save followed by Load in a new session. That is the path I want pinned directly, with no hand-written file in between.

The second gap is repeated edits to one block. Today the suite edits a given position only once, apart from the IfUnchanged setters, which by design must not override. Whether the change record behaves like a map or like an ordered list, the visible contract is simple. The last SetBlock at a position is what the world shows, and it stays that way after the chunk is rebuilt. The existing Flush test replays a single Cactus edit at (1, 1, 17) in chunk (0, 0, 16) and asserts Cactus comes back. If replay stopped at the first matching change, or ran the list backwards, that test would still pass. A second, different edit at the same spot closes that hole.

I put the Flush variant right after the existing Flush test. It reuses the same chunk with seed 7, which the jungle test documents as growing trees, so the replay also has to beat tree placement. The block is set to Cactus and then to Sand. The test asserts Sand before the Flush, so the in-memory path is covered, and again after Flush(origin), so the rebuild path is covered. Under a correct replay both reads give Sand. Under a replay that kept the first change, the second read gives Cactus.

The round-trip test is the centrepiece. It uses seed 3 and edits five places, each chosen to stress something. (1, 50, 1) lies in chunk (0, 48, 0), which starts as the shared empty array. (1, -40, 1) lies in chunk (0, -48, 0), which starts as the shared solid array, and it is set to Air. That means a change whose type is Air has to be written and read back too. (-1, 60, -1) is a negative position that floors to chunk (-16, 48, -16). (15, 52, 0) and (16, 52, 0) sit on either side of the x = 16 boundary, so they belong to chunks (0, 48, 0) and (16, 48, 0) at local x 15 and 0. A chunk-origin or local-coordinate mix-up in either Save or Load would move one of them into the other chunk.

After Save, a second cache is made with the parameterless constructor, just as the existing load tests do. It then calls Load. The assertions check that the seed is 3, and that every edited block reads back with its type: Stone, Air, Wood, Sand and Cactus respectively.

The shared arrays deserve their own checks on the load side. The existing shared-chunk test shows that SetBlock copies a shared array before writing, but Load may well apply changes by a different route. If it wrote straight into EmptyChunk or SolidChunk, every far-off chunk would suddenly show the loaded edit. So the round-trip test reads (33, 50, 1), in chunk (32, 48, 0), which nothing edited, and expects Air. It reads (17, -40, 1), in chunk (16, -48, 0), and expects Stone. Then it asserts that every byte of the loaded cache's EmptyChunk is Air and every byte of its SolidChunk is Stone, with the same Assert.All form the suite already uses for those arrays.

I avoided checking generated terrain after Load against new BlockCache(3). The parameterless constructor probably starts from a random seed, and I have not checked whether Load rebuilds whatever noise generation uses. The existing missing-file test also reads only y = 50, which is above the band and seed-independent. Following that restraint, every position I read after a load is either an explicit edit or in a chunk at y = 48 or y = -48. The suite already establishes those as pure Air and pure Stone regardless of seed.

The third test concerns repeated edits through the file. The same block (2, 50, 3) is set to Stone and then Sand, saved, and loaded into a fresh cache, which must show Sand. Then the original cache edits it once more to Wood and saves again. A second fresh cache loads and must show Wood. This covers a later save replacing an earlier one, as seen by the next load. I deliberately do not assert the file's lines in this test. Whether Save writes both Stone and Sand entries or collapses them is an implementation choice. Only what the loaded world shows matters to a player. If Save wrote both in order and Load replayed them in order, Sand still wins. If Save appended to the old file rather than replacing it, the later line still carries Wood.

All the file-backed tests follow the existing pattern. SaveFile sets the WorldName preference and returns the path, the body sits in try, and finally deletes the file. Each test uses its own world name, "round-trip-test" and "overwrite-test", so they never read each other's leftovers or those of the existing save and load tests. The test class constructor rebuilds TestScene for each test, so the caches in one test share one World. That is also what happens in a real session, where a loaded world replaces the old one.

The header comment must stay true, so I extend it. It now says that the latest edit of a block wins, and that a saved world must load back into a fresh cache with its seed and every edit. I keep its tone and line width.

Take the concrete example of the edge pair. Under correct code, (15, 52, 0) is written under chunk (0, 48, 0) at local (15, 4, 0), and (16, 52, 0) under chunk (16, 48, 0) at local (0, 4, 0). After Load they read Sand and Cactus. Suppose Load added the local coordinates to the wrong origin, for example treating the chunk as (0, 48, 0) for both lines. Then (16, 52, 0) would come back as Air, because its chunk would be rebuilt from the shared empty array. Meanwhile local (0, 4, 0) of chunk (0, 48, 0), which is world (0, 52, 0), would turn into Cactus. The test catches the first of those directly.

Nothing outside this class changes, and no existing assertion is dropped or loosened. Only cases are added, and the comment is extended to describe them.

@@ -2,8 +2,10 @@
  * Each test runs on a new instance, so the constructor gives it a freshly built scene with an
  * empty World and redraw list. The tests check that generation depends only on the seed and that
  * far-off heights share one empty and one solid array. They also check that edits copy a shared
- * chunk, that coordinates floor, and that player edits beat trees and survive a Flush. The save
- * tests write real files at the path SaveFile builds and delete them in finally.
+ * chunk, that coordinates floor, and that player edits beat trees and survive a Flush, the latest
+ * edit of a block winning. The save tests write real files at the path SaveFile builds and delete
+ * them in finally, and a saved world must load back into a fresh cache with its seed and every
+ * edit.
  */
 using System;
 using System.IO;
@@ -141,6 +143,23 @@
     }
 
     [Fact]
+    public void LaterEditOfTheSameBlockWinsAfterAFlush()
+    {
+        BlockCache cache = new BlockCache(7);
+        Vector3 origin = new Vector3(0, 0, 16);
+        // The tree-growing chunk from above, edited twice at one place. The rebuilt chunk must end
+        // on the second edit.
+        cache.SetBlock(new Vector3(1, 1, 17), (byte)BlockType.Cactus);
+        cache.SetBlock(new Vector3(1, 1, 17), (byte)BlockType.Sand);
+
+        Assert.Equal((byte)BlockType.Sand, cache.GetBlock(new Vector3(1, 1, 17)));
+
+        cache.Flush(origin);
+
+        Assert.Equal((byte)BlockType.Sand, cache.GetBlock(new Vector3(1, 1, 17)));
+    }
+
+    [Fact]
     public void SaveWritesALineOfChangesPerChunk()
     {
         string file = SaveFile("save-test");
@@ -190,6 +209,44 @@
     }
 
     [Fact]
+    public void SavedWorldLoadsBackWithItsSeedAndEdits()
+    {
+        string file = SaveFile("round-trip-test");
+        try
+        {
+            BlockCache saved = new BlockCache(3);
+            // One edit in each shared array, one at a negative position and two on either side of
+            // the chunk edge at x = 16.
+            saved.SetBlock(new Vector3(1, 50, 1), (byte)BlockType.Stone);
+            saved.SetBlock(new Vector3(1, -40, 1), (byte)BlockType.Air);
+            saved.SetBlock(new Vector3(-1, 60, -1), (byte)BlockType.Wood);
+            saved.SetBlock(new Vector3(15, 52, 0), (byte)BlockType.Sand);
+            saved.SetBlock(new Vector3(16, 52, 0), (byte)BlockType.Cactus);
+            saved.Save();
+
+            BlockCache loaded = new BlockCache();
+            loaded.Load();
+
+            Assert.Equal(3, loaded.seed);
+            Assert.Equal((byte)BlockType.Stone, loaded.GetBlock(new Vector3(1, 50, 1)));
+            Assert.Equal((byte)BlockType.Air, loaded.GetBlock(new Vector3(1, -40, 1)));
+            Assert.Equal((byte)BlockType.Wood, loaded.GetBlock(new Vector3(-1, 60, -1)));
+            Assert.Equal((byte)BlockType.Sand, loaded.GetBlock(new Vector3(15, 52, 0)));
+            Assert.Equal((byte)BlockType.Cactus, loaded.GetBlock(new Vector3(16, 52, 0)));
+            // Untouched chunks at the same heights keep the shared contents, so Load did not write
+            // into the shared arrays.
+            Assert.Equal((byte)BlockType.Air, loaded.GetBlock(new Vector3(33, 50, 1)));
+            Assert.Equal((byte)BlockType.Stone, loaded.GetBlock(new Vector3(17, -40, 1)));
+            Assert.All(loaded.EmptyChunk, b => Assert.Equal((byte)BlockType.Air, b));
+            Assert.All(loaded.SolidChunk, b => Assert.Equal((byte)BlockType.Stone, b));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
     public void LoadOfAMissingFileMakesItAndStartsARandomSeed()
     {
         string file = SaveFile("missing-test");
@@ -211,6 +268,36 @@
         }
     }
 
+    [Fact]
+    public void OnlyTheLatestEditOfABlockIsLoadedBack()
+    {
+        string file = SaveFile("overwrite-test");
+        try
+        {
+            BlockCache saved = new BlockCache(3);
+            saved.SetBlock(new Vector3(2, 50, 3), (byte)BlockType.Stone);
+            saved.SetBlock(new Vector3(2, 50, 3), (byte)BlockType.Sand);
+            saved.Save();
+
+            BlockCache first = new BlockCache();
+            first.Load();
+
+            Assert.Equal((byte)BlockType.Sand, first.GetBlock(new Vector3(2, 50, 3)));
+
+            // A later edit and a second save must be what the next load sees.
+            saved.SetBlock(new Vector3(2, 50, 3), (byte)BlockType.Wood);
+            saved.Save();
+            BlockCache second = new BlockCache();
+            second.Load();
+
+            Assert.Equal((byte)BlockType.Wood, second.GetBlock(new Vector3(2, 50, 3)));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
     private static string SaveFile(string worldName)
     {
         PlayerPrefs.SetString("WorldName", worldName);
